Each run of an AI notification config adds an evaluation row, and the evaluation storage offers no way to clear out old ones, so history only grows. Let a caller discard one config's evaluations older than a given moment and learn how many went. The most recent successful evaluation must survive whatever its age, because later checks may still need it. Existing lookups must return what they return today.

AddEvaluation inserts a row on every call with no duplicate check, and nothing in that step trims what is already there. A config checked often on a schedule therefore collects rows indefinitely, most of them probably of no interest after a while. What is missing is an operation that takes a config id and a cutoff, deletes the older runs and returns the number deleted.

A plain delete by age would be wrong, though. GetLatestSuccessfulEvaluation puts no lower bound on RunAt: it takes the newest row with an empty Error and a non-null ConditionMet, however old. If a config has been failing for weeks, its last success may be older than any sensible cutoff, and deleting it would turn that lookup's answer into null. So the cleanup has to spare exactly the row the lookup would pick. I move that query into a private helper, FindLatestSuccessful, used by both methods, so the two can't drift apart on what success means. The filter and ordering stay the same, so the lookup's result doesn't change.

Take a config with a successful run on 10 January, a run on 5 February whose Error is "timeout", and another failed run on 2 March. Today all three stay and the lookup gives 10 January. With a cutoff of 1 March, the cleanup finds the January and February rows as older, keeps January as the latest success, deletes February and returns 1; the lookup still gives 10 January. If a success from 20 February is added, that one is spared instead, January and February 5 both go, and the result is 2.

I considered trimming inside AddEvaluation, but that would delete saved history for callers who only asked to record a run, and would need a retention period nobody has chosen. An explicit call leaves that to the caller. I compare the spared row by reference, which works because both reads go through one tracked context, and LINQ to SQL hands back the same object for the same row. Comparing RunAt values would also spare any failed run that shares the timestamp. The expired rows are loaded before deletion, which is acceptable for one config at a time and gives the count directly. The opening comment promises one query or one submit per method, so its wording has to loosen. Consumers probably resolve the repository through an interface, which would then have to declare the new method; that still needs checking.

Tests should pin down that a run exactly at the cutoff stays, since the comparison is strictly less than; that a run with ConditionMet false and no error counts as successful; that other configs' rows are untouched; and that a config with only failures loses all its older ones. An unknown config id should return 0. Two cleanups of the same config overlapping could raise a change conflict on submit, which I leave to surface like any other failed write.

@@ -1,7 +1,7 @@
 /*
  * Stores AI notification configurations and their evaluation runs in SQL through LINQ to SQL,
  * converting between the stored row types and the Copilot domain types. Every public method opens
- * its own context from the shared connector, runs one query or one submit, and disposes the
+ * its own context from the shared connector, runs its queries and at most one submit, and disposes the
  * context before returning. Reads filter in SQL, then map rows to domain objects in memory and
  * materialize them into arrays. Writes map domain objects onto rows and call SubmitChanges once.
  * Enum fields are stored as their names and parsed back on read.
@@ -134,6 +134,26 @@
 			context.SubmitChanges();
 		}
 
+		// Deletes the runs of one config that are older than the cutoff and returns how many were
+		// deleted. The latest successful run stays whatever its age, so that
+		// GetLatestSuccessfulEvaluation keeps returning it.
+		public int DeleteEvaluationsBefore(Guid configId, DateTimeOffset cutoff)
+		{
+			using var context = _sqlConnector.FetchContext();
+
+			var latestSuccessful = FindLatestSuccessful(context.AINotificationEvaluations, configId);
+			// Both reads share one context, so the row to keep is the same object in each.
+			var expired = context.AINotificationEvaluations
+				.Where(e => e.ConfigId == configId && e.RunAt < cutoff)
+				.AsEnumerable()
+				.Where(e => e != latestSuccessful)
+				.ToArray();
+
+			context.AINotificationEvaluations.DeleteAllOnSubmit(expired);
+			context.SubmitChanges();
+			return expired.Length;
+		}
+
 		public IReadOnlyList<Copilot.Notifications.AINotificationEvaluation> GetEvaluationsByConfigId(Guid configId)
 		{
 			using var context = _sqlConnector.FetchContext();
@@ -157,14 +177,19 @@
 		public Copilot.Notifications.AINotificationEvaluation? GetLatestSuccessfulEvaluation(Guid configId)
 		{
 			using var context = _sqlConnector.FetchContext();
-			// Success here means an empty Error string and a non-null ConditionMet. Of the
-			// matching rows, the one with the latest RunAt is returned, or null if none match.
-			var dbEvaluation = context.AINotificationEvaluations
+			var dbEvaluation = FindLatestSuccessful(context.AINotificationEvaluations, configId);
+
+			return dbEvaluation != null ? MapEvaluationToDomain(dbEvaluation) : null;
+		}
+
+		// Success here means an empty Error string and a non-null ConditionMet. Of the
+		// matching rows, the one with the latest RunAt is returned, or null if none match.
+		private static Persistence.Sql.AINotificationEvaluation? FindLatestSuccessful(IQueryable<Persistence.Sql.AINotificationEvaluation> evaluations, Guid configId)
+		{
+			return evaluations
 				.Where(e => e.ConfigId == configId && e.Error == string.Empty && e.ConditionMet != null)
 				.OrderByDescending(e => e.RunAt)
 				.FirstOrDefault();
-
-			return dbEvaluation != null ? MapEvaluationToDomain(dbEvaluation) : null;
 		}
 
 		private static Copilot.Notifications.AINotificationConfig MapConfigToDomain(Persistence.Sql.AINotificationConfig dbConfig)
